A placed map item exposes its position, rotation and collider size only as raw integer arrays. Any of them can be null when its element is absent, and their length is whatever the text gave. Code that puts the item into a scene must therefore check for null, check the length and convert the numbers itself, three times over. Let callers read each of the three directly as a Unity vector, with predictable results for absent or short data. The existing arrays must stay exactly as they are.

The item keeps its placement in itemPos, itemRot and colliderSize, all declared or described as int arrays. The comment above them is frank about the contract: an array stays null when its element is absent, and otherwise has whatever length ParseToIntArr returns. That is a fair account of what was parsed, but it is awkward for anyone who wants to place something. Unity works with Vector3 here, so each consumer has to repeat the same null check, length check and int to float conversion, and forgetting one of them only fails on the map entry that happens to lack the data.

I want the class that owns these arrays to answer the question once. Three readers, GetItemPos, GetItemRot and GetColliderSize, each return a Vector3, and all three share one private helper, so the rules for incomplete data cannot drift apart between them. UnityEngine is the only library this needs.

Changing the array fields themselves to Vector3 would be neater on paper, but it is not open to me. Pvemap copies itemPos, itemRot and colliderSize straight into its own fields, and XmlScriptable holds an array of these objects, so the field types probably matter to saved assets as well. I also prefer methods to stored Vector3 fields filled in during Parse. Stored copies would go stale if someone assigned an array later, and public ones would probably end up in the serialized data. A method computes its answer from the array as it stands at the time of the call.

For incomplete data I choose zeros over exceptions. A null array gives the zero vector, a missing number counts as 0, and numbers past the third are ignored. Null and empty have to behave alike, because Unity's serializer does not preserve a null array: after a round trip through an asset, an absent element probably comes back as an array of length 0. Zero is a natural reading for position and rotation. For collider size it means no extent, and a caller that needs to tell absent from zero can still look at colliderSize itself.

Some concrete values show the difference. With itemPos holding 12, 0, -5, a caller today builds the vector by hand, while GetItemPos returns (12, 0, -5). With itemRot holding only 90, reading index 1 today throws IndexOutOfRangeException, whereas GetItemRot returns (90, 0, 0). With colliderSize null, any indexing today throws NullReferenceException, whereas GetColliderSize returns (0, 0, 0).

Two assumptions deserve care. I take the numbers in x, y, z order, which is the probable meaning but should be checked against real map data. I also apply no scaling, since nothing here says that the integers are hundredths or any other fraction; the comments on the readers say so, and a caller that knows of a scale can multiply. Conversion to float is exact for integers up to 16777216 in magnitude, far beyond a sensible map coordinate.

Parse, the raw fields and the text from ToString need no change, so existing consumers get what they get now. The header and the comment on the arrays should mention the readers, so that people find them before writing their own checks. Tests should pin down a full triple with a negative number, a null array, an empty one, arrays of one and four numbers, and that each reader uses its own array. They should also confirm that a call leaves the source array untouched and that reassigning an array shows up in the next call.

@@ -1,7 +1,8 @@
 /*
  * Describes one placed map item: an id, a name, integer type and effect values, and the itemPos,
  * itemRot and colliderSize arrays that the inherited ParseToIntArr helper builds from each
- * element's text. Scalar fields use int.Parse, and ToString formats all ten fields.
+ * element's text. GetItemPos, GetItemRot and GetColliderSize read those arrays as Vector3.
+ * Scalar fields use int.Parse, and ToString formats all ten fields.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 	public int colliderType;
 	/// <summary>
 	/// Each array stays null when its element is absent; otherwise its length is whatever
-	/// ParseToIntArr returns for the text.
+	/// ParseToIntArr returns for the text. GetItemPos, GetItemRot and GetColliderSize cope with
+	/// both cases.
 	/// </summary>
 	public int[] itemPos;
 	public int[] itemRot;
@@ -27,6 +29,27 @@
 	
 	public PvemapScript()
 	{
+	}
+	
+	/// <summary>
+	/// itemPos as x, y, z, with no scaling applied. The origin when itemPos is absent.
+	/// </summary>
+	public Vector3 GetItemPos() {
+		return ToVector3(itemPos);
+	}
+	
+	/// <summary>
+	/// itemRot as x, y, z, with no scaling applied. All zero when itemRot is absent.
+	/// </summary>
+	public Vector3 GetItemRot() {
+		return ToVector3(itemRot);
+	}
+	
+	/// <summary>
+	/// colliderSize as x, y, z, with no scaling applied. All zero when colliderSize is absent.
+	/// </summary>
+	public Vector3 GetColliderSize() {
+		return ToVector3(colliderSize);
 	}
 	
 	public override void Parse (System.Xml.XmlNode node) {
@@ -52,6 +75,20 @@
 			cameraEffect = int.Parse(node.SelectSingleNode("cameraEffect").InnerText);
 	}
 	
+	/// <summary>
+	/// Reads the first three numbers as x, y and z. A null array gives the zero vector, a missing
+	/// number counts as 0, and numbers past the third are ignored.
+	/// </summary>
+	private static Vector3 ToVector3(int[] values) {
+		Vector3 result = Vector3.zero;
+		if(values == null)
+			return result;
+		int count = Mathf.Min(values.Length, 3);
+		for(int i = 0; i < count; i++)
+			result[i] = values[i];
+		return result;
+	}
+	
 	public override string ToString() {
 		// The three arrays print as their type name, System.Int32[], not as their numbers.
 		return string.Format("PvemapScript:[,id={0},name={1},itemType={2},colliderType={3},itemPos={4},itemRot={5},colliderSize={6},itemEffect={7},paran={8},cameraEffect={9}]",id,name,itemType,colliderType,itemPos,itemRot,colliderSize,itemEffect,paran,cameraEffect);
